The output master level meter takes its minimum from the volume range of the current output device. When the binding shuts down, it looks up the current device again and removes its handlers from whichever device that is. If the selection has moved since the handlers were attached, they stay behind on the old device, while the new one is asked to drop handlers it never issued. With no current device, the shutdown fails outright. Shutting down should always release the device that was actually attached, whatever is selected by then. Results for an unchanged selection must stay the same.

The binding attaches three handlers to `_VolumeRangeMin` of the item that `OutputMediaDeviceInfos.CurrentItem` returns when the dependency counter steps from 1 to 2. It stores the three returned handles in fields of the model. On the step from 2 to 1 it reads `CurrentItem` again and passes those handles to the item it gets back. A handle is only meaningful to the property that issued it, so the shutdown is correct only if both reads give the same item. The summary on the decrement method admits that the code relies on this, but nothing enforces it.

An example shows the damage. Say device A is current at attach time and hands out 7 as its coercing handle. The selection moves to device B, and then the counter drops from 2 to 1. The present lines call `RemoveCoercing` on B with 7 and then set the field to 0. A still holds the handler, and the only record of its handle is gone, so nothing can take it off later. On B, 7 either matches nothing or, if handles are simple per-property numbers, might match a handler that belongs to something else.

The case with no selected device is blunter. If `CurrentItem` is null at that moment, the first access to `source._VolumeRangeMin` throws. The post-decrement in the condition has already lowered the counter to 1, so a second call does not enter the branch. The handlers stay where they are, and the reset of `_OutputMasterLevelMeterMin` to its default, which follows in the same branch, never runs.

The cure is to tie the removal to the item that received the handlers. I move the attaching into `MainModel_Binding93_AttachSource`, which reads `CurrentItem` once, adds the handlers and returns an action that removes them from that same item. The increment method keeps the action in `MainModel_Binding93_DetachSource`, and the decrement method runs it and clears it. In the example, 7 now goes back to A, B is not touched, and the fields return to 0 as before. With a null selection the action still has A, so the branch carries on to the target reset.

The more obvious design is a field holding the item itself. It would work, but this code only ever takes the item through `var`, and such a field would have to name its class here just to serve one later call. An action avoids that and keeps adding and removing side by side in one method, where a missing counterpart is easy to spot. The price is a small allocation per attach, which happens only on the step from 1 to 2.

I also consider having the binding watch `CurrentItem` and move its handlers by itself. I leave that out. The counter suggests that whoever manages the selection probably lowers and raises it around a switch, and a second mechanism here could compete with that. This does leave a limit: if the selection moves while the counter stays at 2 or above, the handlers remain on the earlier item until the counter drops. What changes is that they then come off properly. `MainModel_Binding93_Calculate` goes on resolving `CurrentItem` on each call, so the meter minimum is still computed from the selected device and not from the attached one.

The decrement method calls the stored action without a null check. The branch runs only when the counter stands at 2, and the step up to 2 is where the action is stored, so a completed attach always precedes it. If an attach fails halfway, for instance because no item is current, the failure has already surfaced there, and I prefer not to hide a counter that no longer matches the handlers. Clearing the field afterwards matters too: the action holds a reference to the device, and a released binding should not keep an old device alive.

For an unchanged selection nothing observable differs. The handlers are added in the order coercing, changing, changed and removed in that same order, each handle field is set to 0 right after its removal, and the calculation and the two apply calls still follow the attaching. The model's initialisation calls the increment method without arguments, and both counter methods keep their signatures. The header comment and the decrement summary do have to change, since they describe the handlers as sitting on the current item and the shutdown as depending on it.

A test should attach with A selected, select B, lower the counter, and then move A's range minimum: the model's handlers must not run, and no removal may have reached B. A second case should clear the selection before lowering the counter and expect no exception. A third should repeat the cycle with A and then B, and check that only B's handlers are live after the second attach.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the minimum volume range of the current output device into OutputMasterLevelMeterMin.
- * While the dependency count is 2 or more, handlers sit on VolumeRangeMin of
- * OutputMediaDeviceInfos.CurrentItem. As that property moves, they restage the meter minimum,
- * announce it and commit it. When the count falls below 2, the handlers are removed and a
+ * While the dependency count is 2 or more, handlers sit on VolumeRangeMin of the item that was
+ * OutputMediaDeviceInfos.CurrentItem when the count reached 2. As that property moves, they
+ * restage the meter minimum, announce it and commit it. When the count falls below 2, the
+ * handlers are removed from that same item, whichever item is current by then, and a
  * reference-typed target goes back to its default.
  */
 namespace BeldaZa
@@ -10,21 +11,22 @@
     internal sealed partial class MainModel
     {
         /// <summary>
-        /// Detaching runs only on the step from 2 to 1. It reads CurrentItem again, so it relies on
-        /// that item being the same one that issued the stored handles when the handlers were
-        /// attached.
+        /// Takes the handlers off the item they were added to. Set while the handlers are attached,
+        /// null otherwise, so that a released item is not kept alive from here.
+        /// </summary>
+        private global::System.Action MainModel_Binding93_DetachSource;
+
+        /// <summary>
+        /// Detaching runs only on the step from 2 to 1. It goes through the action stored at attach
+        /// time and does not read CurrentItem, so the handles always return to the item that issued
+        /// them, even if another item or none is current by now.
         /// </summary>
         private void MainModel_Binding93_DecrementDependencyCounter()
         {
             if (MainModel_Binding93_DependencyCounter-- == 2)
             {
-                var source = OutputMediaDeviceInfos.CurrentItem;
-                source._VolumeRangeMin.RemoveCoercing(source, _MainModel_Binding93_Parameter0_Coercing, MainModel_Binding93_Parameter0_Coercing_CallbackHandle, this);
-                MainModel_Binding93_Parameter0_Coercing_CallbackHandle = 0;
-                source._VolumeRangeMin.RemoveChanging(source, _MainModel_Binding93_Parameter0_Changing, MainModel_Binding93_Parameter0_Changing_CallbackHandle, this);
-                MainModel_Binding93_Parameter0_Changing_CallbackHandle = 0;
-                source._VolumeRangeMin.RemoveChanged(source, _MainModel_Binding93_Parameter0_Changed, MainModel_Binding93_Parameter0_Changed_CallbackHandle, this);
-                MainModel_Binding93_Parameter0_Changed_CallbackHandle = 0;
+                MainModel_Binding93_DetachSource();
+                MainModel_Binding93_DetachSource = null;
                 if (_OutputMasterLevelMeterMin.IsReferenceType)
                     _OutputMasterLevelMeterMin.SetValue(this, _OutputMasterLevelMeterMin.DefaultValue);
             }
@@ -39,14 +41,32 @@
         {
             if (++MainModel_Binding93_DependencyCounter == 2)
             {
-                var source = OutputMediaDeviceInfos.CurrentItem;
-                MainModel_Binding93_Parameter0_Coercing_CallbackHandle = source._VolumeRangeMin.AddCoercing(source, _MainModel_Binding93_Parameter0_Coercing, this);
-                MainModel_Binding93_Parameter0_Changing_CallbackHandle = source._VolumeRangeMin.AddChanging(source, _MainModel_Binding93_Parameter0_Changing, this);
-                MainModel_Binding93_Parameter0_Changed_CallbackHandle = source._VolumeRangeMin.AddChanged(source, _MainModel_Binding93_Parameter0_Changed, this);
+                MainModel_Binding93_DetachSource = MainModel_Binding93_AttachSource();
                 MainModel_Binding93_Calculate();
                 _OutputMasterLevelMeterMin.BeforeApplyNewValue(this);
                 _OutputMasterLevelMeterMin.ApplyNewValue(this);
             }
+        }
+
+        /// <summary>
+        /// Adds the handlers to the item that is current now and returns the action that removes
+        /// them from that same item.
+        /// </summary>
+        private global::System.Action MainModel_Binding93_AttachSource()
+        {
+            var source = OutputMediaDeviceInfos.CurrentItem;
+            MainModel_Binding93_Parameter0_Coercing_CallbackHandle = source._VolumeRangeMin.AddCoercing(source, _MainModel_Binding93_Parameter0_Coercing, this);
+            MainModel_Binding93_Parameter0_Changing_CallbackHandle = source._VolumeRangeMin.AddChanging(source, _MainModel_Binding93_Parameter0_Changing, this);
+            MainModel_Binding93_Parameter0_Changed_CallbackHandle = source._VolumeRangeMin.AddChanged(source, _MainModel_Binding93_Parameter0_Changed, this);
+            return () =>
+            {
+                source._VolumeRangeMin.RemoveCoercing(source, _MainModel_Binding93_Parameter0_Coercing, MainModel_Binding93_Parameter0_Coercing_CallbackHandle, this);
+                MainModel_Binding93_Parameter0_Coercing_CallbackHandle = 0;
+                source._VolumeRangeMin.RemoveChanging(source, _MainModel_Binding93_Parameter0_Changing, MainModel_Binding93_Parameter0_Changing_CallbackHandle, this);
+                MainModel_Binding93_Parameter0_Changing_CallbackHandle = 0;
+                source._VolumeRangeMin.RemoveChanged(source, _MainModel_Binding93_Parameter0_Changed, MainModel_Binding93_Parameter0_Changed_CallbackHandle, this);
+                MainModel_Binding93_Parameter0_Changed_CallbackHandle = 0;
+            };
         }
 
         private void MainModel_Binding93_Calculate()
